When someone opens the NL journals browse a second time, it offers every journal again, including the ones they already have. Picking one twice puts the same figures in front of them twice. The code that opens the browse should be able to say which journals to leave out of the listing, for posted and held journals alike. If it says nothing, the listing must stay as it is today.

GetSourceData asks the journal API for posted or held journals, depending on IsPosted, casts the rows to object and returns all of them. Nothing between the API call and the returned list lets the host say that some journals are already dealt with. The only choice it has is IsPosted, which swaps one whole list for the other. The gap is therefore in the listing step, and that is where the option belongs.

I add a settable property, ExcludedIdentifiers, next to IsPosted. A constructor argument would be the other obvious route, but the container registration builds this browse with three arguments under the name "PostedJournals", and that has to keep compiling. A property also suits the way IsPosted already works: set it after construction, before the browse loads. I don't try to push the exclusion into the API through BrowseGetDataArgs, because that type is shared browse code and I would have to check whether it can carry such a condition at all. Filtering the returned rows needs nothing new from the API.

The comparison uses PrimaryColumnValue, so a row is excluded by the same value the browse treats as its key, and it is ordinal, so only an exact match drops a row. Suppose the API returns journals with identifiers "101", "102" and "103" and the host has set "102". The present lines give all three; the new ones give "101" and "103" in the same order. With nothing set, or with null, the set is empty, the filter is skipped and all three come back as now. An identifier that matches no row simply has no effect.

The host may go on changing its collection while the listing runs on a pool thread. I therefore copy the identifiers into a HashSet before Task.Run starts, on the thread that calls the hook, and hand that copy to the listing. The API call itself stays inside Task.Run. Posted and held journals may well use overlapping identifiers, so the property's comment says that the values belong to whichever kind IsPosted selects; a host that flips IsPosted should replace them too. The details fetch stays alone: it works from the rows that were chosen, and an excluded row can't be chosen from a list it isn't in. If the shared browse code asks for rows in limited batches, a batch could come back shorter than requested, and that still has to be checked.

Tests should use a stub journal API and pin down four things: the default and null both return every row; a listed identifier disappears while the order of the rest holds; the same works with IsPosted true and false; and changing the host's collection after the hook has been called does not affect that listing.

@@ -48,6 +48,14 @@
         public bool IsPosted { get; set; }
 
         /// <summary>
+        /// Identifiers of journals to leave out of the listing, for example those the caller
+        /// already holds. They refer to the kind of journal IsPosted selects and must match
+        /// exactly. Like IsPosted, this is read each time the browse lists journals. Null or
+        /// empty lists every journal.
+        /// </summary>
+        public IEnumerable<string> ExcludedIdentifiers { get; set; } = Enumerable.Empty<string>();
+
+        /// <summary>
         /// Posted and held journals keep separate saved settings, for example "NLPostedJournals"
         /// followed by FileNamePostFix.
         /// </summary>
@@ -61,10 +69,27 @@
 
         /// <summary>
         /// The API calls return their results directly, so Task.Run moves them off the calling
-        /// thread. The DTOs are cast to object for the shared browse code.
+        /// thread. The DTOs are cast to object for the shared browse code. The excluded
+        /// identifiers are copied before the task starts, so the caller can change its own
+        /// collection while the listing runs.
         /// </summary>
-        protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSourceData => args => Task.Run(() =>
-            (IsPosted ? _nlJournalAPI.GetPostedJournals(args) : _nlJournalAPI.GetUnPostedJournals(args)).Cast<object>().ToList());
+        protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSourceData => args =>
+        {
+            var excluded = new HashSet<string>(ExcludedIdentifiers ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            return Task.Run(() => ListJournals(args, excluded));
+        };
+
+        /// <summary>
+        /// Lists the posted or held journals in the order the API returns them, without the
+        /// excluded ones.
+        /// </summary>
+        private List<object> ListJournals(BrowseGetDataArgs args, HashSet<string> excluded)
+        {
+            var journals = (IsPosted ? _nlJournalAPI.GetPostedJournals(args) : _nlJournalAPI.GetUnPostedJournals(args)).Cast<object>();
+            if (excluded.Count > 0)
+                journals = journals.Where(journal => !excluded.Contains(PrimaryColumnValue(journal)));
+            return journals.ToList();
+        }
 
         /// <summary>
         /// The details call follows the same IsPosted choice as the listing, so posted rows are
